Running a form's action providers is harder to follow than the job deserves. The loop sits under a check that can never fail at that point, each provider runs two further conditions deep, the working object is created only to be overwritten, and the same response is spelled out in full three times. Please simplify this code so that the normal path reads straight down and the shape of the response is stated once. Behaviour must stay as it is: the same codes, messages, statuses, objects, key values, skipping of unusable rows and stopping at the first failure.

The code that runs a form's action providers has a simple job: take the configured rows, create a provider for each, run it, and hand its object and key value to the next. The way it is written hides that. By the time a provider is executed, the reader is inside an outer if, a foreach, a check on AssemblyName and a check on providerObj, and has to keep all four in mind to know what happens when one of them is false.

The outer if is the clearest piece of dead weight. Just before it, the code already returns when formActionProviders is null or its Count is 0. Nothing between that return and the loop replaces the list, so asking again whether it is non-null and has a Count above 0 always gives true. The second check suggests an empty case that cannot arrive, and it costs a level of indentation for everything below it.

That same check also explains an odd pair of assignments. The variable obj starts as a new ExpandoObject, and the first statement inside the outer if replaces it with ExpObj. Since the if always holds, the fresh object is never used for anything. Starting obj as ExpObj says what is meant, and it lets me put the comment about how PreAction input is chained beside the declaration, where a reader first wonders what obj is.

The two inner conditions are filters rather than branches. Neither has an else, and nothing follows them within the loop body, so a false condition simply moves on to the next row. That makes them safe to express as guards with continue. The comment saying that such rows are skipped without error then sits directly above the statements that do the skipping, instead of above a condition that describes the rows being kept.

The other repetition is the response. An ActionResponse of ExecuteActionProvider is built by hand when there are no providers, when a provider fails, and when the chain finishes. Each one is a long single line naming Code, Status, Message, ExpandoObject and defaultPKValue. Only two combinations of Code and Status exist, "200" with Success and "417" with Failure, yet nothing ties the halves together, so a later change could easily alter one without the other.

I want one private helper that takes whether the run succeeded, the message, the object and the key value, and derives the Code and Status pair from the first. A boolean is enough because there are exactly two outcomes. Passing the code and status separately would only move the repetition into the argument lists and would leave mismatched pairs possible. The helper needs no instance state, so it can be static.

An obvious alternative is to use the CreateSuccessResponse and CreateErrorResponse methods that ActionResponse offers. I decide against it here. The success path sets Code to "200" explicitly, and the failure path carries a Result holding the last key value. I would have to check which code the success factory writes and whether the error factory can carry a result at all. Building the same object initialiser in one place gives the same outcome with no such question.

I also consider moving the body of the loop into its own method. It would have to return both the new object and the new key value as well as a possible failure, which probably means another small type or a tuple and one more place to read. Once the nesting is gone the body is short enough to follow as it stands, so splitting it would add machinery without making the chain clearer.

Take a run with a starting key value of 100 and three usable providers, where the first returns PkValue 55 and the second reports Failure. Under the present lines the response has Code "417", Status Failure, the second provider's message, a null ExpandoObject and defaultPKValue 55, and the third provider never runs. Under the new lines the loop returns at the same point, and the helper receives false, that message, null and 55, which gives the same five values.

Now take two rows with the same starting key, the first with an empty AssemblyName and the second returning an object B and PkValue 77. Today the first row fails the outer of the two inner checks and the loop moves on. With the guards it reaches continue and moves on as well. The second provider receives a DefaultPKValue of 100 either way, and the final response carries B, 77, Code "200" and that provider's message. With no rows at all, the early return still gives "Success", ExpObj and 100.

One corner deserves care precisely because I am not changing it. If every row is skipped, controlResult is still the empty response created before the loop, and the final return calls ToString on its Message. If that Message defaults to null, which is probably worth checking separately, the call throws. I keep the expression and the moment it is evaluated, so this case does whatever it does now. Choosing a message for it would be a change of behaviour and belongs in its own piece of work.

The choice of RequestObject also stays as two separate conditions. EmailDocument gets the actionProvExpando wrapper, PreAction gets obj, and any other type is left without an assignment. It is tempting to fold this into a single conditional expression, but that would need a value for the remaining types and would assign something where nothing is assigned today. A provider might tell the two apart, so I leave the if and else if exactly as they are apart from their indentation.

Nothing has to change elsewhere. The form save calls ExecuteActionProvidersAsync once for PreAction and once for PostAction, and its parameters, return type and async behaviour are untouched. The helper is private, so it adds nothing to the surface of the class. The existing comments remain true, and I only rewrap those whose indentation shifts; the one on PreAction chaining moves up to the declaration of obj.

A test for this should pin down the outcomes rather than the structure. It should cover an empty list, a row with a blank AssemblyName before a working one, a type that cannot be created, a failure in the middle, and a provider whose response has a null Result. In each case it should check Code, Status, Message, the object and the key value together, and in the failure cases also that later providers are not executed. Checking that a second PreAction provider receives the first one's Obj and PkValue guards the chaining, which is the part a careless restructuring would be most likely to break.

@@ -259,6 +259,20 @@
         }
 
         /// <summary>
+        /// Builds the response for a provider run: "200" with Success, or "417" with Failure.
+        /// </summary>
+        private static ActionResponse<ExecuteActionProvider> CreateProviderRunResponse(bool succeeded, string message, System.Dynamic.ExpandoObject expandoObject, long pkValue)
+        {
+            return new ActionResponse<ExecuteActionProvider>()
+            {
+                Code = succeeded ? "200" : "417",
+                Status = succeeded ? ResponseStatus.Success : ResponseStatus.Failure,
+                Message = message,
+                Result = new ExecuteActionProvider { ExpandoObject = expandoObject, defaultPKValue = pkValue }
+            };
+        }
+
+        /// <summary>
         /// Runs, in query order, the active providers of ProviderType configured for FormId. The
         /// result holds the final expando object and primary-key value.
         /// </summary>
@@ -271,12 +285,14 @@
             // as a success.
             if (formActionProviders == null || formActionProviders.Count == 0)
             {
-                return new ActionResponse<ExecuteActionProvider>() { Code = "200", Status = ResponseStatus.Success, Message = "Success", Result = new ExecuteActionProvider { ExpandoObject = ExpObj, defaultPKValue = defaultPKValue } };
+                return CreateProviderRunResponse(true, "Success", ExpObj, defaultPKValue);
             }
             // When every row is skipped below, this initial response is the one whose Message the
             // method returns.
             var controlResult = new ActionResponse<Providers.FormActionResponse>();
-            var obj = new System.Dynamic.ExpandoObject();
+            // PreAction providers start from the caller's object, and each later one receives the
+            // previous provider's Obj.
+            var obj = ExpObj;
             dynamic actionProvExpando = new System.Dynamic.ExpandoObject();
             // Post actions (EmailDocument) all get this one wrapper, holding the doc parameters
             // and the original request object. Because of that, output from an earlier provider
@@ -287,60 +303,50 @@
                 actionProvExpando.DocParameters = docParametersList;
                 actionProvExpando.RequestObj = ExpObj;
             }
-            if (formActionProviders != null && formActionProviders.Count > 0)
-            {
-                // PreAction providers start from the caller's object, and each later one receives
-                // the previous provider's Obj.
-                obj = ExpObj;
-                foreach (var actionProp in formActionProviders)
-                {
-                    // Rows with no AssemblyName, or whose type reflectionHelper cannot create, are
-                    // skipped without error.
-                    if (!string.IsNullOrEmpty(actionProp.AssemblyName))
-                    {
-                        var providerObj = reflectionHelper.Create<Providers.IFormActionProvider>(actionProp.AssemblyName);
-                        if (providerObj != null)
-                        {
-                            // IdValue is filled with FormId as well. The key value passed is the
-                            // one produced by the previous provider.
-                            var formActionProviderObject = new Providers.FormActionProviderObject()
-                            {
-                                DefaultPKValue = defaultPKValue,
-                                DocParametersList = docParametersList,
-                                FormId = FormId,
-                                IdValue = FormId,
-                                IsCreateForm = isCreateForm,
-                                InstalledAppId = FormObj.FormInstalledAppId
-                            };
-                            if (ProviderType == Enums.FormActionProvider.EmailDocument)
-                            {
-                                formActionProviderObject.RequestObject = actionProvExpando;
-                            }
-                            else if (ProviderType == Enums.FormActionProvider.PreAction)
-                            {
-                                formActionProviderObject.RequestObject = obj;
-                            }
-
-                            controlResult = await providerObj.ExecuteAsync(request, formActionProviderObject);
-                            // The chain stops at the first failure or null result. With three
-                            // providers where the second fails, the third never runs. The response
-                            // has no object, and its key value is the one the first provider
-                            // produced.
-                            if (controlResult.Status == ResponseStatus.Failure || controlResult.Result == null)
-                            {
-                                return new ActionResponse<ExecuteActionProvider>() { Code = "417", Status = ResponseStatus.Failure, Message = controlResult.Message.ToString(), Result = new ExecuteActionProvider { ExpandoObject = null, defaultPKValue = defaultPKValue } };
-                            }
-                            // Both values are carried forward for every type. For EmailDocument
-                            // the returned object still changes even though each provider's input
-                            // wrapper does not.
-                            obj = controlResult.Result.Obj;
-                            defaultPKValue = controlResult.Result.PkValue;
-                        }
-                    }
+            foreach (var actionProp in formActionProviders)
+            {
+                // Rows with no AssemblyName, or whose type reflectionHelper cannot create, are
+                // skipped without error.
+                if (string.IsNullOrEmpty(actionProp.AssemblyName)) continue;
+
+                var providerObj = reflectionHelper.Create<Providers.IFormActionProvider>(actionProp.AssemblyName);
+                if (providerObj == null) continue;
+
+                // IdValue is filled with FormId as well. The key value passed is the one produced
+                // by the previous provider.
+                var formActionProviderObject = new Providers.FormActionProviderObject()
+                {
+                    DefaultPKValue = defaultPKValue,
+                    DocParametersList = docParametersList,
+                    FormId = FormId,
+                    IdValue = FormId,
+                    IsCreateForm = isCreateForm,
+                    InstalledAppId = FormObj.FormInstalledAppId
+                };
+                if (ProviderType == Enums.FormActionProvider.EmailDocument)
+                {
+                    formActionProviderObject.RequestObject = actionProvExpando;
                 }
+                else if (ProviderType == Enums.FormActionProvider.PreAction)
+                {
+                    formActionProviderObject.RequestObject = obj;
+                }
+
+                controlResult = await providerObj.ExecuteAsync(request, formActionProviderObject);
+                // The chain stops at the first failure or null result. With three providers where
+                // the second fails, the third never runs. The response has no object, and its key
+                // value is the one the first provider produced.
+                if (controlResult.Status == ResponseStatus.Failure || controlResult.Result == null)
+                {
+                    return CreateProviderRunResponse(false, controlResult.Message.ToString(), null, defaultPKValue);
+                }
+                // Both values are carried forward for every type. For EmailDocument the returned
+                // object still changes even though each provider's input wrapper does not.
+                obj = controlResult.Result.Obj;
+                defaultPKValue = controlResult.Result.PkValue;
             }
             // Returns the object and key value produced by the last provider that ran.
-            return new ActionResponse<ExecuteActionProvider>() { Code = "200", Status = ResponseStatus.Success, Message = controlResult.Message.ToString(), Result = new ExecuteActionProvider { ExpandoObject = obj, defaultPKValue = defaultPKValue } };
+            return CreateProviderRunResponse(true, controlResult.Message.ToString(), obj, defaultPKValue);
         }
 
 
